The links list gives no hint when a paste's source file has been moved or deleted. Every paste gets an empty status, so a broken source looks the same as a healthy one until someone tries to open it. Opening it then just reports that the file can't be opened, even when the folder it lived in is still there and would help the user find it again.

Each paste should show whether its source file is still found, is missing, or has lost its folder too. Clipboard pastes keep an empty status. Asking to open a missing source should offer to open its folder instead.

`MakeLink` builds a `LinkItem` for every paste group. It fills in source, details, `resolvedPath`, view, bounding box and ids, but it always sets `status` to an empty string. The links dialog receives these items, so the field is there to be shown but never says anything. `resolvedPath` is already read from the group's `LinkData`, so everything needed to judge the source is at hand without touching the native side.

`OpenSource` only tells two cases apart. If `resolvedPath` is empty, it explains that the paste came from the clipboard. Otherwise it passes either the path or its directory to `Module1.j_OSOpenFile` and reports "Can't open …" on a nonzero result. When the file has been deleted but the folder still exists, that message is all the user gets. Yet the folder is usually the most useful thing to open at that point, and the dialog already has a folder mode.

I want one rule that decides a paste's status from its resolved path, used when the item is built. I'll write it as a small public static `SourceStatus` next to `OpenSource`, so the dialog or a test can call it on any path:
- an empty path gives "", so clipboard pastes look exactly as they do today;
- an existing file gives "Found";
- a missing file whose directory still exists gives "Missing";
- a missing file with a missing directory gives "Folder missing".

I check with `File.Exists` and `Directory.Exists` from System.IO, which the file already imports. Both return false rather than throwing on a null or nonexistent path. That matters because `Path.GetDirectoryName` returns null for a root path.

The same two checks then drive `OpenSource`. When the caller asks for the file itself (`b_folder` false) and the file is gone, there are two outcomes. If the folder is gone too, a message says that both no longer exist, and the method returns false without calling the native opener. If the folder is still there, a Revit `TaskDialog` with Yes and No buttons asks whether to open the folder instead. Yes switches to folder mode and carries on through the existing path. No returns false. I considered opening the folder silently, but the edit command calls `OpenSource` right after a pick to edit a source, and quietly showing a folder there would be surprising. I also considered refusing outright, but that throws away a cheap recovery. When `b_folder` is true, or when the file exists, behaviour is unchanged: the same `str_path` reaches `j_OSOpenFile`, and the same "Can't open" message follows a failure.

An example: a paste whose resolved path is C:\Docs\plan.xlsx, and the file exists. Today its status is "", and after the change it is "Found". Opening it behaves as before. Now suppose plan.xlsx is deleted while C:\Docs remains. Today the status is still "", and opening hands C:\Docs\plan.xlsx to `j_OSOpenFile`, which probably fails and shows "Can't open C:\Docs\plan.xlsx.". After the change the status reads "Missing", and opening asks "The source C:\Docs\plan.xlsx no longer exists. Open its folder instead?". Answering Yes opens C:\Docs. If C:\Docs is gone as well, the status is "Folder missing" and opening explains that both are gone.

Edge cases. A clipboard paste never reaches the new checks in `OpenSource`, because the empty-path guard still returns first. `SourceStatus` gives it "" as before. `GetDirectoryName` is now evaluated before the `b_folder` test. A path with characters it rejects would already have thrown in folder mode, and such paths probably never come out of `LinkData`. Status is computed when `MakeLink` runs, so it reflects the disk at the moment the dialog is filled, not live. The test that builds a `LinkItem` from a single group will now see a non-empty status whenever its fixture has a resolved path, so it may need to expect that. The return value of `OpenSource` keeps its meaning: true only when the opener reports success. The file's header comment gains a sentence about the status so it stays accurate.

Tests should pin down `SourceStatus` against a temporary file and directory for all four results, including the empty string for a null or empty path. They should also check that `MakeLink` copies that result into `status`. For `OpenSource`, a test with a deleted file and a deleted folder should get false without any call to the opener. The Yes/No branch needs a harness that can answer the task dialog.

@@ -1,6 +1,7 @@
 /*
  * Declares the links command and a selection filter. The filter lets a pick accept only elements
- * for which Module1.b_rvtLink_extract returns true.
+ * for which Module1.b_rvtLink_extract returns true. Each paste's status tells whether its source file,
+ * or at least its folder, can still be found.
  */
 #region Namespaces
 using System.Windows;
@@ -60,7 +61,7 @@
             aLink.source = new string(pc_source);
             aLink.details = new string(pc_details);
             aLink.resolvedPath = LinkData.Read(group).str_resolvedPath;
-            aLink.status = "";
+            aLink.status = SourceStatus(aLink.resolvedPath);
             aLink.view = doc.GetElement(new ElementId(l_viewId)) as Autodesk.Revit.DB.View;
             BoundingBoxXYZ box = group.get_BoundingBox(aLink.view);
             aLink.min = box.Min;
@@ -69,7 +70,8 @@
             return aLink;
             }
 
-        /// <summary>Opens a paste's source, or its folder, with the system's program.</summary>
+        /// <summary>Opens a paste's source, or its folder, with the system's program. When the source
+        /// file no longer exists, offers to open its folder instead.</summary>
         public static unsafe bool OpenSource(LinkItem aLink, bool b_folder)
             {
             if (string.IsNullOrEmpty(aLink.resolvedPath))
@@ -77,13 +79,40 @@
                 TaskDialog.Show("OfficeRVT", "This paste came from the clipboard and has no source.");
                 return false;
                 }
-            string str_path = b_folder ? Path.GetDirectoryName(aLink.resolvedPath) : aLink.resolvedPath;
+            string str_folder = Path.GetDirectoryName(aLink.resolvedPath);
+            if (!b_folder && !File.Exists(aLink.resolvedPath))
+                {
+                if (!Directory.Exists(str_folder))
+                    {
+                    TaskDialog.Show("OfficeRVT", "The source " + aLink.resolvedPath + " and its folder no longer exist.");
+                    return false;
+                    }
+                TaskDialogResult res = TaskDialog.Show("OfficeRVT", "The source " + aLink.resolvedPath + " no longer exists. Open its folder instead?",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                if (res != TaskDialogResult.Yes)
+                    return false;
+                b_folder = true;
+                }
+            string str_path = b_folder ? str_folder : aLink.resolvedPath;
             IntPtr ptr = Marshal.StringToHGlobalAnsi(str_path);
             int j_err = Module1.j_OSOpenFile((sbyte*)ptr.ToPointer());
             Marshal.FreeHGlobal(ptr);
             if (j_err != 0)
                 TaskDialog.Show("OfficeRVT", "Can't open " + str_path + ".");
             return j_err == 0;
+            }
+
+        /// <summary>Status shown for a paste: empty for clipboard pastes, otherwise whether its source
+        /// file and its folder can still be found.</summary>
+        public static string SourceStatus(string str_resolvedPath)
+            {
+            if (string.IsNullOrEmpty(str_resolvedPath))
+                return "";
+            if (File.Exists(str_resolvedPath))
+                return "Found";
+            if (Directory.Exists(Path.GetDirectoryName(str_resolvedPath)))
+                return "Missing";
+            return "Folder missing";
             }
         }
 
